Each product source search copies its listings more often than it needs to. Every price or condition filter that applies builds a fresh list before the next one runs, and the price summary builds one more list and then walks it separately for the lowest, highest and average price. A search with several filters set pays for all of that on every request. Please cut the repeated copying and the repeated price passes. The listings returned, their order, the price figures and the listing count must stay exactly as they are today.

The filtering stage has up to four optional steps: minimum price, maximum price, used excluded and new excluded. Each one that applies ends in ToList and assigns the result back to allSources, so the next step starts from a newly allocated list. The sort then takes the last of these, buffers it again to order it, and produces yet another list. None of the intermediate lists is read by anything except the following step, so they are pure overhead.

The price summary has the same shape. It materialises pricedSources from every entry with a price above zero, then runs Min, Max and Average over it, which is three separate walks over the same few values. After that the list survives only so that its Count can fill TotalListingsFound. One walk can yield all four numbers without holding a second list at all.

For the filters I keep the conditions as they are and let them stack up as a deferred sequence. A local typed as IEnumerable of ProductSourceDto starts out as allSources, each applicable step wraps it in another Where, and the existing OrderBy, ThenByDescending and ToList chain consumes it. The predicates then run together while the sort reads its input, and the only list built is the sorted one. Calling RemoveAll on the list would also avoid the allocations, but it means inverting every predicate, and the condition checks are easy to get wrong when negated because a null Condition is dropped by the comparison with false. Folding everything into one large predicate would bury the separate options for no further gain.

Deferred execution needs one check. The Where calls hold a reference to the list object, not to the allSources variable, and the assignment from the sort happens only after its ToList has finished. Nothing touches the original list in between, so reusing the variable name for the result is safe. Where preserves order and OrderBy is stable, so listings that tie on price and seller rating come out in the same sequence as now.

Take four listings: 10 New, 20 Used, 25 New and 60 New, with a minimum of 15, a maximum of 50 and used listings excluded. Today the first step allocates a list of three, the second a list of two, the third a list of one, and the sort then builds the final list holding the 25 entry. With the chained sequence the same single entry reaches the sort directly and the three intermediate lists never exist. When no filter applies, the sort simply reads allSources, as it does at present.

For the summary I use a plain loop that skips any price of zero or below, which is the exact complement of the present test. Prices 10, 20 and 25 give a count of 3, a lowest of 10, a highest of 25 and a total of 55, and 55 divided by 3 rounds to 18.33, the same figure Average leads to now. I compare with strict less-than and greater-than, so the first of two equal prices is kept, as Min and Max do; that matters only for decimals that are equal but carry different trailing zeros. I could take the extremes from the sorted order instead, but the loop then would silently depend on the sort, and the comparisons cost next to nothing.

If no entry has a positive price, the count stays at zero and the guard leaves LowestPrice, HighestPrice and AveragePrice untouched, just as the Any check does. That guard also prevents a division by zero. I leave the new and used counts alone: they allocate no list, and their overlapping substring rules are easier to read as they stand.

Tests already run this handler with known retailers switched off, and those calls need no change. What is worth pinning down is a search with both price bounds and a condition exclusion set at once, checking the surviving entries and their order, a price equal to each bound, a listing without a condition, and a result with only zero-priced entries, where the price fields keep their defaults and TotalListingsFound is 0.

@@ -243,18 +243,22 @@
             errors.Add($"eBay Browse API: {ex.Message}");
         }
 
+        // The filters below only extend this deferred sequence. They all run together when the
+        // sort reads it, so no intermediate list is built per filter.
+        IEnumerable<ProductSourceDto> matchingListings = allSources;
+
         // Apply price filters
         if (request.MinPrice.HasValue)
         {
             // Both bounds are inclusive: MinPrice 20 with MaxPrice 50 keeps listings priced from
             // 20 to 50. These filters touch only eBay listings, because the retailer links, priced
             // 0, are appended afterwards.
-            allSources = allSources.Where(s => s.Price >= request.MinPrice.Value).ToList();
+            matchingListings = matchingListings.Where(s => s.Price >= request.MinPrice.Value);
         }
 
         if (request.MaxPrice.HasValue)
         {
-            allSources = allSources.Where(s => s.Price <= request.MaxPrice.Value).ToList();
+            matchingListings = matchingListings.Where(s => s.Price <= request.MaxPrice.Value);
         }
 
         // Filter by condition type
@@ -264,10 +268,10 @@
             // case; "Pre-owned" is removed by its exact check. For a null Condition the
             // null-conditional gives null, which is not equal to false, so listings without a
             // condition are dropped as well.
-            allSources = allSources.Where(s =>
+            matchingListings = matchingListings.Where(s =>
                 s.Condition != "Used" &&
                 s.Condition != "Pre-owned" &&
-                s.Condition?.Contains("Used", StringComparison.OrdinalIgnoreCase) == false).ToList();
+                s.Condition?.Contains("Used", StringComparison.OrdinalIgnoreCase) == false);
         }
 
         if (!request.IncludeNewListings)
@@ -275,13 +279,13 @@
             // New listings are removed by the same pattern, and null conditions are dropped here
             // too. Because the test is a substring match, a condition such as "Like New" also
             // counts as new and is removed.
-            allSources = allSources.Where(s =>
+            matchingListings = matchingListings.Where(s =>
                 s.Condition != "New" &&
-                s.Condition?.Contains("New", StringComparison.OrdinalIgnoreCase) == false).ToList();
+                s.Condition?.Contains("New", StringComparison.OrdinalIgnoreCase) == false);
         }
 
         // Sort by price (lowest first), then by seller rating
-        allSources = allSources
+        allSources = matchingListings
             .OrderBy(s => s.Price)
             .ThenByDescending(s => s.SellerRating ?? 0)
             .ToList();
@@ -323,15 +327,32 @@
         }
 
         // Calculate statistics based on pricing guidance
-        var pricedSources = allSources.Where(s => s.Price > 0).ToList();
+        var pricedCount = 0;
+        var lowestPrice = 0m;
+        var highestPrice = 0m;
+        var priceTotal = 0m;
         // Only entries with a positive price count, so retailer links and any zero-priced listings
         // are excluded. With none left, the three price fields keep their defaults. For example,
         // prices 10, 20 and 25 average 18.333…, which is stored as 18.33.
-        if (pricedSources.Any())
-        {
-            result.LowestPrice = pricedSources.Min(s => s.Price);
-            result.HighestPrice = pricedSources.Max(s => s.Price);
-            result.AveragePrice = Math.Round(pricedSources.Average(s => s.Price), 2);
+        foreach (var source in allSources)
+        {
+            if (source.Price <= 0)
+                continue;
+
+            if (pricedCount == 0 || source.Price < lowestPrice)
+                lowestPrice = source.Price;
+            if (source.Price > highestPrice)
+                highestPrice = source.Price;
+
+            priceTotal += source.Price;
+            pricedCount++;
+        }
+
+        if (pricedCount > 0)
+        {
+            result.LowestPrice = lowestPrice;
+            result.HighestPrice = highestPrice;
+            result.AveragePrice = Math.Round(priceTotal / pricedCount, 2);
         }
 
         // Count new vs used
@@ -352,7 +373,7 @@
         result.Success = allSources.Any() || errors.Count < sourcesSearched.Count;
         result.TotalSourcesSearched = sourcesSearched.Count;
         // This counts priced entries only, while Sources also holds the retailer links.
-        result.TotalListingsFound = pricedSources.Count;
+        result.TotalListingsFound = pricedCount;
         result.Sources = allSources;
         result.SourcesSearched = sourcesSearched;
         result.Errors = errors;
